The settings view model repeats the same "raise MainSettingsUpdated if anyone listens" block in every setter and again in SaveUsername. That repetition already causes double work. Changing the Star Citizen version writes the config file twice. SaveUsername stores the name twice, fires the update event twice and therefore saves twice. The label for the chosen folder only refreshes when the folder comes from the browse dialog. Each settings change should announce itself once and save once, and every property derived from the folder should refresh however the folder is set. Values and texts stay the same.

Every persisted setting in this view model follows the same shape. It writes to `_config.Settings`, raises PropertyChanged, and then runs an explicit null check on the static `MainSettingsUpdated` event before invoking it with a freshly built `MainSettingsUpdatedEventArgs`. The four-line guard-and-invoke block appears in `SelectedVersion`, `AutoSaveProfile`, `Username`, `StarCitizenFolder` and `SaveUsername`. Only the property name and the value change between copies. That is the duplication I want gone. It is not only cosmetic: the copies have drifted, and the drift causes real redundancy.

The constructor subscribes `saveConfig` to `MainSettingsUpdated`, and `saveConfig` calls `_config.WriteConfigXml()`. Firing the event therefore means saving the config. Most setters lean on that and never write the file themselves. `SelectedVersion` is the exception. Inside its inner branch it calls `_config.WriteConfigXml()` directly, raises PropertyChanged, and then fires the event, which writes the file again through `saveConfig`. Setting the version from "4.4.0" to "4.5.0" today produces two writes of the same content. After the change it produces one, through the handler, like every other setting. The instance whose setter runs has subscribed its own `saveConfig` in its constructor, so at least one handler is always there to do the save. Dropping the direct write cannot leave the change unsaved.

`SaveUsername` is the worse copy. It first assigns `Username = newUsername`, and that setter already stores the value in `_config.Settings.Username`, raises PropertyChanged and fires the event. Then `SaveUsername` assigns `_config.Settings.Username` a second time and fires the event a second time. A call like `SaveUsername("Renamed Pilot")` today fires two `MainSettingsUpdated` notifications for `Username`, each with "Renamed Pilot", and so saves twice. The method can shrink to the property assignment alone and give one notification and one save. With `SaveUsername("")`, the setter's `value ?? ""` passes "" through unchanged, so that call sees the same value it always did, only once. Any subscriber that counted two events per rename will now see one. I name that in the task because it is the one difference a caller could notice.

To remove the repeated block I add a private helper that takes the setting name and the value, checks `MainSettingsUpdated` for null and invokes it with `this` as sender. The values passed today are strings (`SelectedVersion`, `Username`, `StarCitizenFolder`) and a bool (`AutoSaveProfile`). I don't want to assume how `MainSettingsUpdatedEventArgs` declares its value parameter. It might be a single object parameter or separate overloads. So I give the helper two overloads, one for string and one for bool, and each builds the event args with exactly the argument types the setters pass now. Whichever constructor shape exists, overload resolution picks the same constructor as before.

I considered a single helper that takes a prebuilt `MainSettingsUpdatedEventArgs`. That only removes the null check and leaves the construction in every setter, so the setters would stay as noisy as they are. I also considered `?.Invoke`. Copying the delegate is slightly safer, but the file consistently uses an explicit `!= null` check followed by a direct call. Keeping that pattern inside the single helper matches the file's style, and the pattern now lives in one place.

The helper sits right after `saveConfig`, next to the other event-related private method. It uses the file's lowercase naming for private methods, as `saveConfig`, `getInstallFolder` and `locateStarCitizenFolderHandler` do.

`SelectedVersion` also gets its nesting flattened. Today it is an `if` inside an `if`. The outer test skips unchanged values. Then it assigns, and the inner test checks that `_config.Settings.StarCitizenVersion == value` still holds. That inner check is there probably because the settings object can refuse or normalise a version it does not know, and the view must not announce a value that was not stored. I keep both conditions exactly and turn them into early returns. If the value is already current, return. Otherwise assign, and if the stored value differs from `value`, return. Only after both does it raise PropertyChanged and the update event. Skipped and rejected values still produce no notification, as before.

One order changes slightly. Before, the file was written before PropertyChanged was raised. Now PropertyChanged comes first and the write happens when the update event fires, as in the other setters. Nothing in these setters depends on the file existing when PropertyChanged goes out, so I accept that small reordering in exchange for the single write.

The folder handling has the same kind of drift with notifications. `StarCitizenFolderLabel` is computed from `StarCitizenFolder`, and `StarCitizenFolderDescription` is built from that label. The `StarCitizenFolder` setter raises changes for itself, the description and `AutoSaveProfileEnabled`, but not the label. `locateStarCitizenFolderHandler` makes up for it by raising the label change right after assigning the folder. Code that sets the folder directly, as the screen tests do, never gets a label notification, even though the label has changed. I move that notification into the setter, placed before the description line. The setter then announces every dependent property, and the handler no longer needs its own line.

The dialog path still raises the same set of notifications after the change. It comes out as folder, label, description and auto-save flag, where today it is folder, description, auto-save flag and then label. A direct assignment now also refreshes the label.

The error branch of the handler stays as it is. It updates `_starCitizenFolderError` without touching `StarCitizenFolder`, so only the description can change there, and raising `StarCitizenFolderDescription` alone is still right.

Several things must not move. Every message text stays the same, including "Currently set to ", "Success! Star Citizen folder updated" and the error strings. `SelectedVersion` still ignores a value equal to the current one. The `Username` setter still passes `value ?? ""` in its event. `AutoSaveProfile` still fires its event on every assignment, even when the value does not change, because its setter never compared values and I am not adding a comparison. The public surface stays as it is: `SaveUsername`, the properties, `MainSettingsUpdated` and `Instance`. Callers that set `AutoSaveProfile = true` through `Instance`, call `SaveUsername`, or set `SelectedVersion = "4.5.0"` compile and behave as before, apart from the single notification.

One subtlety remains. `MainSettingsUpdated` is static, and every instance subscribes its own `saveConfig`, so creating several view models multiplies the writes per event. That was already true and still is. I only remove the extra writes and events that came from inside a single setter call, and leave the subscription model alone.

A test should pin down the visible changes. Subscribe a counter to `MainSettingsUpdated`, call `SaveUsername("Renamed Pilot")`, and expect exactly one event with the name "Username" and the value "Renamed Pilot". Setting `SelectedVersion` to its current value should raise nothing. Setting it to a version from `SelectableVersions` should raise one event. Setting `StarCitizenFolder` directly should raise PropertyChanged for `StarCitizenFolderLabel`. After that, `StarCitizenFolderDescription` should still read "Currently set to " followed by the folder minus the profile path suffix, as the screen test already checks.

@@ -45,19 +45,18 @@
         set
         {
             // update version
+            if (_config.Settings.StarCitizenVersion == value)
+            {
+                return;
+            }
+            _config.Settings.StarCitizenVersion = value;
+            // only announce (and so save) a version the settings accepted
             if (_config.Settings.StarCitizenVersion != value)
             {
-                _config.Settings.StarCitizenVersion = value;
-                if (_config.Settings.StarCitizenVersion == value)
-                {
-                    _config.WriteConfigXml();
-                    this.RaisePropertyChanged();
-                    if (MainSettingsUpdated != null)
-                    {
-                        MainSettingsUpdated(this, new MainSettingsUpdatedEventArgs(nameof(this.SelectedVersion), value));
-                    }
-                }
-            }
+                return;
+            }
+            this.RaisePropertyChanged();
+            notifySettingsUpdated(nameof(this.SelectedVersion), value);
         }
     }
 
@@ -79,10 +78,7 @@
         {
             _config.Settings.AutoSaveProfile = value;
             this.RaisePropertyChanged();
-            if (MainSettingsUpdated != null)
-            {
-                MainSettingsUpdated(this, new MainSettingsUpdatedEventArgs(nameof(this.AutoSaveProfile), value));
-            }
+            notifySettingsUpdated(nameof(this.AutoSaveProfile), value);
         }
     }
 
@@ -98,10 +94,7 @@
         {
             _config.Settings.Username = value;
             this.RaisePropertyChanged();
-            if (MainSettingsUpdated != null)
-            {
-                MainSettingsUpdated(this, new MainSettingsUpdatedEventArgs(nameof(this.Username), value ?? ""));
-            }
+            notifySettingsUpdated(nameof(this.Username), value ?? "");
         }
     }
 
@@ -112,12 +105,10 @@
         {
             _config.Settings.StarCitizenFolder = value;
             this.RaisePropertyChanged();
+            this.RaisePropertyChanged(nameof(this.StarCitizenFolderLabel));
             this.RaisePropertyChanged(nameof(this.StarCitizenFolderDescription));
             this.RaisePropertyChanged(nameof(this.AutoSaveProfileEnabled));
-            if (MainSettingsUpdated != null)
-            {
-                MainSettingsUpdated(this, new MainSettingsUpdatedEventArgs(nameof(this.StarCitizenFolder), value));
-            }
+            notifySettingsUpdated(nameof(this.StarCitizenFolder), value);
         }
     }
 
@@ -177,6 +168,25 @@
     private void saveConfig(object sender, MainSettingsUpdatedEventArgs args)
     {
         _config.WriteConfigXml();
+    }
+
+    /// <summary>
+    /// Announces a changed setting; subscribers (saveConfig) persist it
+    /// </summary>
+    private void notifySettingsUpdated(string settingName, string value)
+    {
+        if (MainSettingsUpdated != null)
+        {
+            MainSettingsUpdated(this, new MainSettingsUpdatedEventArgs(settingName, value));
+        }
+    }
+
+    private void notifySettingsUpdated(string settingName, bool value)
+    {
+        if (MainSettingsUpdated != null)
+        {
+            MainSettingsUpdated(this, new MainSettingsUpdatedEventArgs(settingName, value));
+        }
     }
 
     public MainSettingsViewModel(IPlatform platform) : base(platform, NAVIGATION_NAME)
@@ -223,8 +233,6 @@
             {
                 StarCitizenFolder = profilePath;
 
-                this.RaisePropertyChanged(nameof(this.StarCitizenFolderLabel));
-
                 NotifyUser.Success("Success! Star Citizen folder updated");
             }
             else
@@ -270,14 +278,8 @@
 
     public void SaveUsername(string newUsername)
     {
+        // the Username setter stores the name and announces the change, which saves the config
         Username = newUsername;
-
-        _config.Settings.Username = newUsername;
-        if (MainSettingsUpdated != null)
-        {
-            MainSettingsUpdated(this, new MainSettingsUpdatedEventArgs(nameof(this.Username), newUsername));
-        }
-
     }
 
     public void StartUpdate()
